When a grid is grouped, its exported record rows all come out on a plain background, while an ungrouped export shades every second record. Long groups with many columns are therefore hard to read across. Grouped exports should get the same alternating shading, starting afresh in each group so that its first record is always unshaded. The ungrouped export should look exactly as it does today.

The two layouts write records in different ways. The ungrouped loop keeps writtenLeaves, calls WriteRecord, and applies AlternateRowFill across the visible columns when that count is odd. The else branch in WriteGrouped only does rowIndex += WriteRecord(...), so nothing there decides on a fill. The shading rule lives inside the flat loop and never reaches grouped records. That is an omission in the grouped path, since the fill and the row span it needs are both already available there.

I could copy the condition and the fill into the grouped branch, but the rule has a subtle part: it follows the record count, not the sheet row, so that a record split over several rows is shaded as one block. Two copies of that could drift apart. I prefer one small private helper that writes the record, shades it according to a position passed in, and returns the rows used. Both layouts then add its result to rowIndex. Using the parity of rowIndex instead would be shorter, but a split record would upset the pattern, and a group's first record would be shaded or not depending on where the group happens to land.

For the position in the grouped path I use a local counter in WriteGrouped that starts at zero for each call. If each subgroup's children are written by their own call, which the method's shape suggests and is worth checking, every group restarts its own pattern without another ref parameter. The counter advances only in the branch that writes a record, so a group item does not use up a position. The flat loop keeps writtenLeaves as it is, including the step for a null leaf, which takes a blank row and still counts toward banding.

Take a group whose three single-row records land on zero-based rows 2, 3 and 4. Today none of them gets a fill from the record branch. With the change their positions are 0, 1 and 2, so only row 3 is shaded. If the second record needs three rows, it occupies rows 3 to 5, all three are shaded, and the next record on row 6 has position 2 and stays plain. In the ungrouped export the same positions give the same fills as before, because the condition and the range move over unchanged.

The fill is still skipped when there are no visible columns, which avoids a range ending at column -1. RunAsync is what the app builder assigns as the Excel export handler, and its signature is untouched, so only the look of grouped workbooks changes. A test should export a grid with two groups and check that the first record of each is unshaded and the second shaded, that a split record is shaded over its full height, and that an ungrouped export keeps its present fills, including after a null leaf.

@@ -170,12 +170,7 @@
                 // A null leaf still takes a blank row and counts toward banding, so the
                 // alternating pattern stays aligned with the grid's rows.
                 if (item is null) { rowIndex++; writtenLeaves++; continue; }
-                var wrote = WriteRecord(sheet, rowIndex, item, visibleColumns);
-                // Banding follows the record count, not the sheet row, so a record split over
-                // several rows is shaded as one block.
-                if (writtenLeaves % 2 == 1 && visibleColumns.Count > 0)
-                    sheet.Cells[rowIndex, 0, rowIndex + wrote - 1, visibleColumns.Count - 1].SetFill(AlternateRowFill);
-                rowIndex += wrote;
+                rowIndex += WriteBandedRecord(sheet, rowIndex, item, visibleColumns, writtenLeaves);
                 writtenLeaves++;
             }
         }
@@ -265,6 +260,9 @@
     private static void WriteGrouped(Worksheet sheet, IEnumerable? items, List<DataGridColumn> visibleColumns, ref int rowIndex, CancellationToken ct)
     {
         if (items is null) return;
+        // Counts the records written directly at this level, so the alternating
+        // pattern starts afresh in every group.
+        var writtenRecords = 0;
         foreach (var item in items)
         {
             ct.ThrowIfCancellationRequested();
@@ -302,9 +300,24 @@
             }
             else
             {
-                rowIndex += WriteRecord(sheet, rowIndex, item, visibleColumns);
-            }
-        }
+                rowIndex += WriteBandedRecord(sheet, rowIndex, item, visibleColumns, writtenRecords);
+                writtenRecords++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one record and shades it when its zero-based position among its
+    /// neighbouring records is odd. Returns the number of sheet rows it used.
+    /// </summary>
+    private static int WriteBandedRecord(Worksheet sheet, int rowIndex, object item, List<DataGridColumn> visibleColumns, int position)
+    {
+        var wrote = WriteRecord(sheet, rowIndex, item, visibleColumns);
+        // Banding follows the record count, not the sheet row, so a record split over
+        // several rows is shaded as one block.
+        if (position % 2 == 1 && visibleColumns.Count > 0)
+            sheet.Cells[rowIndex, 0, rowIndex + wrote - 1, visibleColumns.Count - 1].SetFill(AlternateRowFill);
+        return wrote;
     }
 
     // Writes one record and returns the number of sheet rows it used (more
